When a form is submitted with a file field left empty, the browser still posts a nameless, zero-length part, and HttpFileCollectionBase presents it like any real upload: it is counted, its field name is listed, and it comes back in the list for that field. Callers, late-bound COM ones in particular, must inspect each entry to learn what was really uploaded.

Let them ask the collection directly for the files the user chose, overall and for one field, their number, their total size and the fields they came from. Existing members and their identifiers must behave as before.

The wrapper reports what System.Web holds and nothing more. Count returns the wrapped Count, Keys and GetKey return the wrapped keys, and GetMultiple hands the wrapped list for one field name to ClrUtils.Wrap. That is faithful, but it passes on a quirk of multipart forms. A file input the user never touches is still submitted, as a part with an empty file name and no bytes, and System.Web keeps an entry for it.

So the obvious question, whether anything was uploaded, has no direct answer here. A caller that tests Count against zero gets the wrong idea for any form whose file fields were all left untouched. The right test needs a loop over the entries and a look at each file's name and length, and every caller has to know to write it. For a script or COM caller that loop is a string of late-bound calls, which is exactly the audience this wrapper exists for.

Take a form with a field photo left empty and a field docs carrying a.pdf at 1000 bytes and b.txt at 0 bytes. Today Count gives 3, GetKey gives photo, docs and docs for the indexes 0, 1 and 2, and GetMultiple("photo") gives a list with one entry that holds no file at all. With the new members SelectedCount gives 2, SelectedContentLength gives 1000, GetSelectedKeys gives docs once, GetSelected("photo") gives an empty list and GetSelected("docs") gives both documents.

The simpler case is the more damaging one. A form with a single file field, submitted untouched, gives a Count of 1 today, which reads as one upload. SelectedCount gives 0 for it, GetAllSelected gives an empty list, and GetSelectedKeys gives an empty array. A caller can then branch on one property instead of fetching the entry and examining it.

The rule for what counts as chosen deserves care. Testing only for a length above zero is tempting, but it would drop b.txt in the example, and a user who picks an empty file has still picked one; the application may well want to tell them it is empty. Testing only for a file name would hide an entry that has bytes but no name, which is unusual but is still content somebody sent. I therefore treat an entry as blank only when it has neither, so IsSelected accepts a file with a non-empty FileName or a ContentLength above zero.

Changing the existing members to skip blank entries would be shorter, and I reject it. Count, Get and GetKey work together by index, and a filtered Count over unfiltered indexes would make loops stop early or pair the wrong name with a file. Some callers probably also rely on the blank entry to tell that a field was present on the form. HttpFileCollectionWrapper hands out this type for its own wrapped collection, and another class returns its Files as this type, so a changed result would reach callers of both. Separate members leave all of that alone.

I also consider offering only a yes or no answer, or a predicate on the posted file. Neither goes far enough: the caller would still need the loop to gather files, add up sizes or find the fields involved. Those are questions about the collection as a whole, so they belong here, and once the rule exists in one place the five members are short.

The overall list is built by CollectSelected, which walks the wrapped collection from index 0 up to its count, so GetAllSelected keeps the collection's own order. SelectedCount and SelectedContentLength read from the same list, which means the number, the total and the files themselves cannot disagree about what was chosen. The total is a long, because ContentLength is an int per file and several large uploads together could exceed what an int holds.

GetSelected takes a different route on purpose. It asks the wrapped GetMultiple for the field and filters the answer, rather than comparing names itself. Whatever matching System.Web applies to a field name, including its treatment of case, then applies to the filtered list too. An unknown name gives an empty list as long as the wrapped GetMultiple does, and any exception that method throws still reaches the caller unchanged.

GetSelectedKeys has to compare names, since a field that accepts several files appears once per file and repeating docs is no help to somebody who wants to know which fields were filled. I drop repeats with an invariant, case-insensitive comparison, because System.Web probably looks up file fields that way, and two spellings that reach the same files should not be listed as two fields. The first spelling met is the one kept. The static string.Equals also copes with a null key, which a part without a field name could produce.

The results go out in the forms the class already uses. The lists pass through ClrUtils.Wrap to GenericIList just as the GetMultiple result does, and the names are cast from a string array to StringArray. The one difference is that the wrapped list is a plain List that I build. I expect ClrUtils to take it as it takes the list from System.Web, since both present the same generic interface, but that still has to be checked when the members are first exercised. The list is fresh on every call, so a caller who alters it does not touch the request's own collection.

The dispatch identifiers are the compatibility risk for late-bound callers. I give the five members 31 to 35 and leave every present number where it is, so the new numbers are out of step with their position in the file. A comment on the first of them says so, to discourage anybody from tidying them into sequence. The header comment also needs correcting, because it says every member forwards to the stored instance, and these five read that instance but compute their answer. Count gains a short remark that it includes blank entries.

Nothing is cached. Each access walks the collection again, and a request normally carries a handful of files, so I prefer that to holding state that could fall behind the wrapped object. Null entries are treated as not chosen, because the base type can be subclassed and a subclass may return null from Get. A subclass that leaves Count, Get or GetMultiple unimplemented fails in the new members just as it fails in the forwarding ones.

A test should wrap a small subclass of the System.Web type holding the three entries from the example and pin the values I give above, including that Count stays at 3 and GetMultiple("photo") still has its one entry. It should cover a nameless entry with bytes, which must be kept, and a zero-byte entry with a name, which must be kept as well. Two further cases are worth having: field names that differ only in case, which should come back as one, and sizes that add up past the range of an int. A check by reflection that no DispId occurs twice in the class would guard the numbering.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Web.HttpFileCollectionBase so that callers working with VallaRel types, ClrObject
- * handles or COM late binding can read uploaded files from it. Every member forwards to the single
- * stored instance. Results are turned into VallaRel wrappers through a cast or a ClrUtils.Wrap
+ * handles or COM late binding can read uploaded files from it. Every member works on the single
+ * stored instance, and most simply forward to it. The members with Selected in their name walk it
+ * instead and leave out the blank entries that browsers post for file fields left empty.
+ * Results are turned into VallaRel wrappers through a cast or a ClrUtils.Wrap
  * call, and object or ClrObject arguments go through ClrUtils.UnwrapObject on the way in. The
  * implicit operators let the wrapper, the System.Web object and a ClrObject stand in for one
  * another, and the DispId numbers fix the member identifiers that late-bound callers use.
@@ -98,6 +100,10 @@
             get { return (StringArray)this._HttpFileCollectionBase.AllKeys; }
         }
 
+        /// <summary>
+        /// Counts every posted entry, including the blank one a browser sends for a file field
+        /// left empty. SelectedCount leaves those out.
+        /// </summary>
         [DispId(1)]
         public int Count
         {
@@ -147,6 +153,29 @@
             get { return (NameObjectCollectionBase_KeysCollection)this._HttpFileCollectionBase.Keys; }
         }
 
+        /// <summary>
+        /// The number of files the user actually chose. The Selected members are numbered from 31
+        /// wherever they stand in this file, so that the older members keep their identifiers.
+        /// </summary>
+        [DispId(31)]
+        public int SelectedCount
+        {
+            get { return this.CollectSelected().Count; }
+        }
+
+        [DispId(32)]
+        public long SelectedContentLength
+        {
+            get
+            {
+                // Each length is an int, but several large uploads together may not fit in one.
+                long total = 0;
+                foreach (System.Web.HttpPostedFileBase file in this.CollectSelected())
+                    total += file.ContentLength;
+                return total;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -177,6 +206,28 @@
             return (GenericIList)VallaRel.Common.ClrUtils.Wrap<GenericIList>(this._HttpFileCollectionBase.GetMultiple(name));
         }
 
+        /// <summary>
+        /// Returns the chosen files of all fields, in the order of the wrapped collection.
+        /// </summary>
+        [DispId(33)]
+        public GenericIList GetAllSelected()
+        {
+            return (GenericIList)VallaRel.Common.ClrUtils.Wrap<GenericIList>(this.CollectSelected());
+        }
+
+        [DispId(34)]
+        public GenericIList GetSelected(String name)
+        {
+            // Filtering the GetMultiple result leaves the matching of field names to System.Web.
+            var selected = new System.Collections.Generic.List<System.Web.HttpPostedFileBase>();
+            foreach (System.Web.HttpPostedFileBase file in this._HttpFileCollectionBase.GetMultiple(name))
+            {
+                if (IsSelected(file))
+                    selected.Add(file);
+            }
+            return (GenericIList)VallaRel.Common.ClrUtils.Wrap<GenericIList>(selected);
+        }
+
         [DispId(12)]
         public IEnumerator GetEnumerator()
         {
@@ -187,6 +238,27 @@
         public String GetKey(int index)
         {
             return this._HttpFileCollectionBase.GetKey(index);
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that carry at least one chosen file. A name is listed
+        /// once, in its first spelling, however many files were posted under it.
+        /// </summary>
+        [DispId(35)]
+        public StringArray GetSelectedKeys()
+        {
+            var keys = new System.Collections.Generic.List<string>();
+            int count = this._HttpFileCollectionBase.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsSelected(this._HttpFileCollectionBase.Get(i)))
+                    continue;
+
+                string key = this._HttpFileCollectionBase.GetKey(i);
+                if (!keys.Exists(known => string.Equals(known, key, System.StringComparison.InvariantCultureIgnoreCase)))
+                    keys.Add(key);
+            }
+            return (StringArray)keys.ToArray();
         }
 
         [DispId(14)]
@@ -270,6 +342,35 @@
 
         #endregion
 
+        #region Selected files
+
+        /// <summary>
+        /// An entry is blank only when it has neither a file name nor any bytes, so an empty file
+        /// that the user did choose still counts as selected.
+        /// </summary>
+        private static bool IsSelected(System.Web.HttpPostedFileBase file)
+        {
+            if (file == null)
+                return false;
+
+            return !string.IsNullOrEmpty(file.FileName) || file.ContentLength > 0;
+        }
+
+        private System.Collections.Generic.List<System.Web.HttpPostedFileBase> CollectSelected()
+        {
+            var selected = new System.Collections.Generic.List<System.Web.HttpPostedFileBase>();
+            int count = this._HttpFileCollectionBase.Count;
+            for (int i = 0; i < count; i++)
+            {
+                System.Web.HttpPostedFileBase file = this._HttpFileCollectionBase.Get(i);
+                if (IsSelected(file))
+                    selected.Add(file);
+            }
+            return selected;
+        }
+
+        #endregion
+
         #region IClrObject implements
 
         /// <summary>
